When ShowGroup is handed a group that lacks the expected items, it throws, but by then the view already holds part of the new group alongside what remains of the previous one. A rejected group should leave the view wholly on the group it showed before, so that the screen and the items behind it never disagree. Valid groups and the exceptions raised must behave as they do today.

ShowGroup interleaves checking with assigning. It stores the incoming group in itemGroup before looking at its children, then checks that there are three items of type 1500, assigns statusItem, valueItem and thirdItem, and only then checks that there is one item of type 1600. Either check can throw, and whatever was assigned before it stays assigned. IdLabel and StatusComboBox are touched only after both checks, so the visible part still belongs to the old group while some of the fields already belong to the new one.

Take a view showing group A, then pass group B with three items of type 1500 and none of type 1600. At present the second check throws with itemGroup, statusItem, valueItem and thirdItem from B, detailItem from A, and IdLabel still showing A's value. With a group that has only two items of type 1500, the first check throws and itemGroup alone has moved on. Once the assignments follow both checks, each of these cases throws the same exception and all five fields still refer to A.

The cure is ordering: find everything, check everything, then assign in one run that has nothing left to reject. I prefer this to catching the exception and restoring the old values, because a rollback needs five saved copies and is easy to forget when a sixth field arrives. Resetting the fields to null on failure is no better, since the label and combo box would still show A with nothing behind them. To keep the assigning run plain, I let a small private method, FindItems, do the type filtering and return a list of GalbeVan.Item. The two lookups then differ only in the type number, and the casts on each list entry disappear, so the final block is simple assignments.

What a caller gets should not shift. The count of type 1500 items is still checked before the count of type 1600 items, so a group wrong in both respects raises the same exception as before, with the same text lookup. FindItems walks Children in order, so the first, second and third items land in the same fields. Entries that are not a GalbeVan.Item, including null entries, are skipped as the present filter skips them. A null group still fails when its Children are read, but no longer overwrites itemGroup first. A first call that fails on a fresh view leaves the fields unset, which matches a view that has shown nothing.

A test should show a valid group, pass one with three items of type 1500 and none of type 1600, expect the exception, and confirm that all five fields and IdLabel still belong to the first group. The fields are private, so it probably needs reflection. A second case with two items of type 1500 covers the earlier check, and a valid replacement group should still switch everything over. One limit remains: reading ItemFormattedValue and filling the combo box happen after the assignments, so a failure there is not covered by this change.

@@ -40,19 +40,20 @@
         }
 
         public void ShowGroup(GalbeVan.ItemGroup group) {
-            itemGroup = group;
-            System.Collections.Generic.IList<GalbeVan.Element> primaryItems = group.Children.FindAll(element => (element is GalbeVan.Item) ? (((GalbeVan.Item)(object)element).Type == 1500) : false);
-            System.Collections.Generic.IList<GalbeVan.Element> secondaryItems = group.Children.FindAll(element => (element is GalbeVan.Item) ? (((GalbeVan.Item)(object)element).Type == 1600) : false);
+            System.Collections.Generic.IList<GalbeVan.Item> primaryItems = FindItems(group, 1500);
+            System.Collections.Generic.IList<GalbeVan.Item> secondaryItems = FindItems(group, 1600);
             if (primaryItems.Count != 3) {
                 throw new System.Exception(StringPool.ReadString(39191));
             }
-            statusItem = ((GalbeVan.Item)(primaryItems[0]));
-            valueItem = ((GalbeVan.Item)(primaryItems[1]));
-            thirdItem = ((GalbeVan.Item)(primaryItems[2]));
             if (secondaryItems.Count != 1) {
                 throw new System.Exception(StringPool.ReadString(39284));
             }
-            detailItem = ((GalbeVan.Item)(secondaryItems[0]));
+            // Assign only after every check has passed, so a rejected group leaves the view unchanged.
+            itemGroup = group;
+            statusItem = primaryItems[0];
+            valueItem = primaryItems[1];
+            thirdItem = primaryItems[2];
+            detailItem = secondaryItems[0];
             this.IdLabel.Content = this.valueItem.ItemFormattedValue;
             GroupLayoutView.PopulateComboBox(ref this.StatusComboBox, ref this.statusItem);
         }
@@ -106,5 +107,16 @@
             System.Uri resourceLocator = new System.Uri(StringPool.ReadString(66952), System.UriKind.Relative);
             System.Windows.Application.LoadComponent(this, resourceLocator);
         }
+
+        private static System.Collections.Generic.IList<GalbeVan.Item> FindItems(GalbeVan.ItemGroup group, int itemType) {
+            System.Collections.Generic.List<GalbeVan.Item> items = new System.Collections.Generic.List<GalbeVan.Item>();
+            foreach (GalbeVan.Element element in group.Children) {
+                GalbeVan.Item item = element as GalbeVan.Item;
+                if (item != null && item.Type == itemType) {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
     }
 }
